A task that has been cancelled or finished can still be moved to another status. If a worker completes a job that was cancelled moments earlier, the task turns into a finished one, the target is told the work is done, and the completion event goes out. Completing twice also announces it twice.

Finished and cancelled should be final. Any later status call on such a task, including a repeat of the same one, should quietly do nothing: no status change, no report to the target, no completion event. Tasks still under way must behave exactly as now.

Each of the seven status methods does the same two things today: it assigns its own value to status, then calls target.OnTaskStatus(status) if slotIndex is 0. None of them looks at the value that status holds before the assignment. So every status can follow every other, including the two that ought to be the end of the road, FINISHED and CANCELLED.

That matters because cancelling and completing come from different sides of the program. The task service cancels tasks, while the worker entity calls Complete on its current task when its job is done. If a cancellation lands while a worker is on its last steps, both calls can reach the same object, and the later one wins. Whether the worker always lets go of a cancelled task in time depends on code outside this class, and I don't want the meaning of a cancellation to rest on that ordering.

Take a slot 0 task that is RUNNING. Cancelled() sets CANCELLED and the target hears CANCELLED. Then Complete() arrives. Under the present lines status becomes FINISHED, the target hears FINISHED, and EventTaskCompleted is published with that target. The target has been told two contradictory things and probably acts on the second, so work the player called off is carried out. With the new lines the first call behaves the same, and the second finds an ended task and returns: status stays CANCELLED, the target hears nothing more, and no event is published.

A second example is a task in slot 2 on which Complete() is called twice. The target is never told directly in either version, because only slot 0 reports. But Complete publishes from every slot, so today the two calls raise two events for one piece of work. Afterwards the first call sets FINISHED and publishes once, and the second does nothing. The intended count of one event per slot then holds even when a caller repeats itself.

The rule could be a check at the top of each method, but that would put a third copied step into seven bodies that already repeat two. The copying is why the gap is so uniform: there is no one place where a transition happens. I prefer to make that place. A private ChangeStatus takes the new value, refuses if the task has ended, and otherwise assigns and reports as the methods do now. Each public method then only names its status, and a status added later gets the rule without anyone having to remember it.

Another route would be to guard the callers, having the worker test for CANCELLED before it completes and the service test before it cancels. That spreads knowledge about the life of a task over every class that holds one, and each new caller would have to learn it again. The task owns its status, so the task should decide what may follow what.

I also considered a full table of allowed transitions, such as RUNNING only after PREPARING or WAITING_OTHERS. That is tempting, but nothing in these methods says which orders are legal among the statuses of a live task. A worker that drops a job may well send it back to PENDING, and the service moves waiting tasks to PENDING when their target allows it. A strict table could break a flow that works, so I limit the rule to the two end states, where the meaning is clear.

Complete needs slightly more care than the others, since it does something after the change of status. If it ignored the outcome of ChangeStatus, a cancelled task would keep its status but still publish EventTaskCompleted, and the service would recheck its ordered tasks for work that never finished. So ChangeStatus returns whether the change took place, and Complete returns early on false. The other six have nothing left to do and can disregard the result.

A refused call stays silent, with no exception. A late completion is an ordinary consequence of two parties acting on one task in a running game, and throwing would turn a harmless race into a broken frame. The public methods also keep returning void, so no caller has to change.

Order inside ChangeStatus matters for re-entrancy. The status is assigned before the target is notified, as it is now, so a target that reads the task during OnTaskStatus sees the new value. It also means that a target which reacts to FINISHED by having the same task cancelled reaches a task that has already ended. Today that nested call would overwrite FINISHED with CANCELLED and notify a second time; with the rule in place it is ignored, and Complete goes on to publish its event.

Repeating a status that isn't final stays as it is. Two calls to Preparing() on a slot 0 task report PREPARING twice today and still do, because a target might use the repeat and suppressing it would be a separate decision. Repeating Cancelled() does change: the second call no longer reaches the target. The slots also remain independent. Cancelling the task in slot 0 doesn't stop the one in slot 1 from completing and publishing, since each object consults only its own status.

Two things are worth checking around this. The status field is public, so code that assigns it directly still bypasses the rule; I leave it a field, since other classes read it and narrowing it is a different matter. I should also confirm that nobody deliberately reuses an ended task by calling Pending() on it. That seems unlikely, because the service drops finished and cancelled tasks from its list, but such a caller would now need to create a fresh task. Finally, a new task has to pass the check on its very first status, which holds as long as an unset status is neither FINISHED nor CANCELLED.

Tests should pin this down with a fake target that records what OnTaskStatus receives. From RUNNING in slot 0, Cancelled() followed by each of the seven methods should leave CANCELLED and exactly one further record, and the same should hold after Complete() with FINISHED. A slot 1 task should record nothing in either case. Counting EventTaskCompleted needs the kernel to be running, so that probably belongs in a play-mode test: one event for a double Complete(), none for a Complete() after Cancelled(). A plain walk through PENDING, PREPARING, WAITING_OTHERS, RUNNING and FINISHED should still report every step in order. The opening comment gains a line on the two final statuses, because its statement that each method sets and reports the status would otherwise be too broad.

@@ -2,6 +2,7 @@
  * Holds one worker slot's share of a job on an ITaskTarget: its status, its slot index and the
  * resources locked for it. Each status method sets the status and reports it to the target through
  * OnTaskStatus, but only from slot 0, so a target with several slots hears each change once.
+ * FINISHED and CANCELLED are final: a status method called after either of them does nothing.
  * Complete also publishes EventTaskCompleted through the uFrame kernel. TaskService listens for
  * that event to recheck ordered tasks.
  */
@@ -54,39 +55,58 @@
         }
 
 
-        public void Pending()
+        /// <summary>
+        /// True once the task is FINISHED or CANCELLED. TaskService drops such a task, so nothing
+        /// may bring it back to life afterwards.
+        /// </summary>
+        private bool IsEnded
         {
-            status = eTaskStatus.PENDING;
+            get
+            {
+                return status == eTaskStatus.FINISHED || status == eTaskStatus.CANCELLED;
+            }
+        }
+
+        /// <summary>
+        /// Every status method goes through here. Returns false and changes nothing when the task
+        /// has already ended, for instance when a worker completes a job that was just cancelled.
+        /// </summary>
+        private bool ChangeStatus(eTaskStatus newStatus)
+        {
+            if (IsEnded)
+            {
+                return false;
+            }
+
+            // Set before notifying, so that the target already sees the new status on the task.
+            status = newStatus;
             if (slotIndex == 0)
             {
                 target.OnTaskStatus(status);
             }
+            return true;
+        }
+
+        public void Pending()
+        {
+            ChangeStatus(eTaskStatus.PENDING);
         }
 
         public void Ordered()
         {
-            status = eTaskStatus.ORDERED;
-            if (slotIndex == 0)
-            {
-                target.OnTaskStatus(status);
-            }
+            ChangeStatus(eTaskStatus.ORDERED);
         }
 
         public void Running()
         {
-            status = eTaskStatus.RUNNING;
-            if (slotIndex == 0)
-            {
-                target.OnTaskStatus(status);
-            }
+            ChangeStatus(eTaskStatus.RUNNING);
         }
 
         public void Complete()
         {
-            status = eTaskStatus.FINISHED;
-            if (slotIndex == 0)
+            if (!ChangeStatus(eTaskStatus.FINISHED))
             {
-                target.OnTaskStatus(status);
+                return;
             }
             // Unlike OnTaskStatus, this is published from every slot, so a target with three slots
             // raises three completion events.
@@ -94,28 +114,16 @@
         }
         public void Preparing()
         {
-            status = eTaskStatus.PREPARING;
-            if (slotIndex == 0)
-            {
-                target.OnTaskStatus(status);
-            }
+            ChangeStatus(eTaskStatus.PREPARING);
         }
         public void Cancelled()
         {
-            status = eTaskStatus.CANCELLED;
-            if (slotIndex == 0)
-            {
-                target.OnTaskStatus(status);
-            }
+            ChangeStatus(eTaskStatus.CANCELLED);
         }
 
         public void WaitingOthers()
         {
-            status = eTaskStatus.WAITING_OTHERS;
-            if (slotIndex == 0)
-            {
-                target.OnTaskStatus(status);
-            }
+            ChangeStatus(eTaskStatus.WAITING_OTHERS);
         }
     }
 }
